The boss and enemy entrance sequences in BattleSystem are hard to maintain. Every phase that a player can tap through carries its own full copy of the frame timing, tap check and tap clean-up, and the boost-rate division is written out again for each fixed delay. A correction to the skip rules has to be repeated eight times, and one missed copy would make a single phase behave differently. Please rework both entrances so these rules exist once. Timings, skip behaviour, the warning and condition exits on tap, and the order of events must stay exactly as they are.

The two entrance coroutines are mostly waiting. SceneBossAppear has five phases that a tap can end early, timed by warning_on, bosscamera_on, telop_on, condition_on and camera_revert from mBA. SceneEnemyAppear has three more, timed by nextcamera_set, camera_revert and wave_cutin from mEA. Around each wait there is only a call or two that matters to the entrance, such as a voice request or a camera change. The waiting itself takes far more room than the staging, so it is hard to read the order of events.

Each of the eight waits does the same thing. It zeroes countTime, loads beginSkipTime and limitTime from a window's x and y, calls setTapEvent(null), and loops on WaitForEndOfFrame while adding DeltaTime. Once countTime is past beginSkipTime it breaks if countTime is past limitTime, or else if isTapOn is set. Then it sets isTapOn to false and calls clearTapEvent. Nothing in that depends on which entrance is playing, apart from the two numbers and, in three phases, one extra call on a tap.

The cost is in upkeep. The rule that the flag and handler are cleared after a phase, so that one tap cannot end the next phase too, is explained beside the first loop only, yet the other seven have to follow it as well. If someone adds a phase and forgets the clean-up, or compares against the wrong bound, nothing in the code points it out. The locals countTime, beginSkipTime and limitTime are also shared between phases, so a forgotten reset would silently carry the previous phase's elapsed time forward.

I therefore move the wait into one coroutine, WaitAppearPhase, which takes the start and end of the window and an optional Action for a tap. Each phase becomes a single yield on StartCoroutine with its window's x and y. The elapsed time becomes a local of that coroutine, so every phase starts from zero by construction, and the three shared locals are no longer needed in either entrance.

I pass the x and y values as two floats and not the window object. The current lines only ever read those two members into float locals, so floats are all the wait needs, and I avoid resting on the declared type of the settings. The values are still read when a phase begins, just as they are now, so a table changed during an earlier phase would be picked up at the same moment.

The three phases with an extra action need care. In bosscamera_on and telop_on a tap calls ReqOutAnimWarning, and in camera_revert of the boss entrance it calls StopCondition. These calls happen only when a tap ends the phase, never when time runs out, and they happen before the tap flag is cleared. The new coroutine invokes the action at that same point, inside the tap branch and before the break, so both the condition and the order hold. The other phases pass nothing and simply end.

One alternative is to have the wait report whether it ended by tap and let the entrance decide afterwards. A coroutine cannot return a value or take an out parameter, so that would need a field on the battle class, and the extra call would then run after the clean-up instead of before it. An Action avoids both problems. A table of phases driven by a loop would go further, but the work between phases differs too much, and the conditional clear-condition phase would become harder to follow.

Nesting the coroutine should not shift anything in time. StartCoroutine runs the inner coroutine up to its first yield at once, so setTapEvent(null) is still called in the frame where the phase starts. When the inner one finishes, Unity resumes the waiting coroutine straight away, without another frame in between. Both run on the same behaviour, so anything that stops all coroutines on it stops the entrance and its current wait together.

A window with x 1 and y 3 shows the bounds, assuming a DeltaTime of 0.5 per frame. At 1.0 the present loop does not look at taps, because the comparison is strictly greater. It first looks at 1.5. Without a tap it is still waiting at 3.0 and ends at 3.5. If isTapOn is set by the frame that reaches 2.0, it ends there. The new loop continues while countTime is at most beginSkipTime and breaks when it is greater than limitTime, which gives 1.5, 3.5 and 2.0 again.

Two corners follow from the order of the tests. If time runs out in the same frame as a tap, the limit is tested first, so the phase ends as a timeout and the extra action is not called. If a window has x above y, say 3 and 1, the loop ends on the first frame past 3 without ever consulting the tap flag. Both hold today, and I keep the limit test ahead of the tap test so that they still hold.

There is one behaviour I deliberately leave alone. The flag is not cleared while countTime is still below the start of the window. Since the code has to reset isTapOn by hand, it probably stays set after a tap, in which case an early tap ends the phase on the first frame past x. That may be wanted as a buffered skip, and changing it would alter how the entrances feel. I describe it in the comment on the new coroutine, because the present wording that taps are ignored until x is passed is slightly too strong.

The fixed delays repeat themselves too. BossAppearSE, firstcamera_on, ui_revert, telop_on and vs_info each build a WaitForSeconds from a setting divided by PlayBoostRate. I put that division in WaitAppearSeconds, which returns the WaitForSeconds object directly and so needs no further coroutine. A setting of 2.0 at boost rate 2 gives a wait of 1 second before and after. Tap phases do not divide by the rate, and I keep that difference, because they count DeltaTime instead.

Callers should notice nothing. The game-step code starts the boss entrance through SceneBossAppearInitialize with BossChr, and neither that signature nor any other public member changes. The two new methods are private. Other parts of the class may well hold similar waiting loops, for the rival entrance in particular. That still has to be checked, and they can move to the same coroutine later without affecting this work.

A test should pin the wait down by driving DeltaTime and isTapOn by hand. It should cover a timeout just past y, a tap inside the window, a tap in the frame that also passes y, and the exact boundary at x. For each it should check whether the action ran, that it ran while isTapOn was still set, and that the flag is false when the next phase begins. One play-through of each entrance, once untouched and once tapping through, then confirms that the warning and condition displays still leave on a tap.

@@ -449,10 +449,48 @@
 
 
 
+	/// <summary>
+	/// Fixed, non-skippable delay of an entrance sequence. Delays scale inversely with the boost
+	/// rate. Example: a 2.0 second setting at boost rate 2 waits 1 second.
+	/// </summary>
+	private WaitForSeconds WaitAppearSeconds(float seconds) {
+		return new WaitForSeconds(seconds / SystemBase<BattleSystem>.Instance.PlayBoostRate);
+	}
+
+	/// <summary>
+	/// Waits out one tap-skippable phase of an entrance sequence. Frames accumulate DeltaTime; the
+	/// tap flag is not looked at until beginSkipTime is passed, a tap then ends the phase early,
+	/// and limitTime ends it regardless. Example: begin 1, limit 3: a tap at 2 s ends it, no tap
+	/// ends it just after 3 s.
+	/// onTapSkip runs only when a tap ends the phase, never when the time runs out.
+	/// </summary>
+	private IEnumerator WaitAppearPhase(float beginSkipTime, float limitTime, Action onTapSkip = null) {
+		// Local to each phase, so no elapsed time is carried over from the previous one.
+		float countTime = 0f;
+		SystemBase<TapEventController>.Instance.setTapEvent(null);
+		while (true) {
+			yield return new WaitForEndOfFrame();
+			countTime += SystemBase<BattleSystem>.Instance.DeltaTime;
+			// The flag is not cleared here, so a tap that is still set when the window opens
+			// ends the phase at that point.
+			if (countTime <= beginSkipTime) continue;
+			// The limit is tested before the tap: when both fall in one frame it is a timeout.
+			if (countTime > limitTime) break;
+			if (SystemBase<TapEventController>.Instance.isTapOn) {
+				if (onTapSkip != null) {
+					onTapSkip();
+				}
+				break;
+			}
+		}
+		// The tap flag and handler are cleared after every phase so one tap cannot end the next
+		// phase too.
+		SystemBase<TapEventController>.Instance.isTapOn = false;
+		SystemBase<TapEventController>.Instance.clearTapEvent();
+	}
+
 	private IEnumerator BossAppearSE(float waittime) {
-		// Delays scale inversely with the boost rate. Example: a 2.0 second setting at boost rate
-		// 2 waits 1 second.
-		yield return new WaitForSeconds(waittime / SystemBase<BattleSystem>.Instance.PlayBoostRate);
+		yield return WaitAppearSeconds(waittime);
 		SystemBase<AudioManager2>.Instance.ReqSE("se_BossStage");
 	}
 
@@ -472,11 +510,7 @@
 	}
 
 	private IEnumerator SceneBossAppear() {
-		float countTime = 0f;
-		float beginSkipTime = 0f;
-		float limitTime = 1f;
-
-		yield return new WaitForSeconds(mBA.firstcamera_on / SystemBase<BattleSystem>.Instance.PlayBoostRate);
+		yield return WaitAppearSeconds(mBA.firstcamera_on);
 		SystemBase<AppearBossControl>.Instance.SetupBossAppear();
 		float waitTime;
 		// The waitTime outputs from these calls are not used; phase lengths come from the mBA
@@ -486,108 +520,36 @@
 		SystemBase<AppearEnemyControl>.Instance.PlayBossTimeTelopAppear(out waitTime);
 
 		AttackMenusetting_Getter ams = APEvent_QuestMainMenu.Event_AppearBossEnemy();
-		countTime = 0f;
-		// Each phase uses a window (x, y): frames accumulate DeltaTime, taps are ignored until x
-		// is passed, a tap then ends the phase early, and y ends it regardless. Example: x 1, y 3:
-		// a tap at 2 s ends it, no tap ends it just after 3 s.
-		beginSkipTime = mBA.warning_on.x;
-		limitTime = mBA.warning_on.y;
-		SystemBase<TapEventController>.Instance.setTapEvent(null);
-		while (true) {
-			yield return new WaitForEndOfFrame();
-			countTime += SystemBase<BattleSystem>.Instance.DeltaTime;
-			if (countTime > beginSkipTime) {
-				if (countTime > limitTime) break;
-				if (SystemBase<TapEventController>.Instance.isTapOn) break;
-			}
-		}
-		// The tap flag and handler are cleared after every phase so one tap cannot end the next
-		// phase too.
-		SystemBase<TapEventController>.Instance.isTapOn = false;
-		SystemBase<TapEventController>.Instance.clearTapEvent();
+		// Each phase uses a window (x, y): x opens it for taps and y ends it regardless.
+		yield return StartCoroutine(WaitAppearPhase(mBA.warning_on.x, mBA.warning_on.y));
 
 		ams = APEvent_QuestMainMenu.Event_BossWarning();
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Warning");
-		countTime = 0f;
-		beginSkipTime = mBA.bosscamera_on.x;
-		limitTime = mBA.bosscamera_on.y;
-		SystemBase<TapEventController>.Instance.setTapEvent(null);
-		while (true) {
-			yield return new WaitForEndOfFrame();
-			countTime += SystemBase<BattleSystem>.Instance.DeltaTime;
-			if (countTime > beginSkipTime) {
-				if (countTime > limitTime) break;
-				if (SystemBase<TapEventController>.Instance.isTapOn) {
-					// Skipping this phase by tap also asks the warning display to play its exit
-					// animation.
-					SystemBase<AppearBossControl>.Instance.ReqOutAnimWarning();
-					break;
-				}
-			}
-		}
-		SystemBase<TapEventController>.Instance.isTapOn = false;
-		SystemBase<TapEventController>.Instance.clearTapEvent();
+		// Skipping this phase by tap also asks the warning display to play its exit animation.
+		yield return StartCoroutine(WaitAppearPhase(mBA.bosscamera_on.x, mBA.bosscamera_on.y, () => {
+			SystemBase<AppearBossControl>.Instance.ReqOutAnimWarning();
+		}));
 
 		SystemBase<AppearBossControl>.Instance.PlayBossAppear(out waitTime, sceneBoss.gameObject);
-		countTime = 0f;
-		beginSkipTime = mBA.telop_on.x;
-		limitTime = mBA.telop_on.y;
-		SystemBase<TapEventController>.Instance.setTapEvent(null);
-		while (true) {
-			yield return new WaitForEndOfFrame();
-			countTime += SystemBase<BattleSystem>.Instance.DeltaTime;
-			if (countTime > beginSkipTime) {
-				if (countTime > limitTime) break;
-				if (SystemBase<TapEventController>.Instance.isTapOn) {
-					SystemBase<AppearBossControl>.Instance.ReqOutAnimWarning();
-					break;
-				}
-			}
-		}
-        SystemBase<TapEventController>.Instance.isTapOn = false;
-		SystemBase<TapEventController>.Instance.clearTapEvent();
+		// The warning display may still be up here, so a tap asks for its exit animation again.
+		yield return StartCoroutine(WaitAppearPhase(mBA.telop_on.x, mBA.telop_on.y, () => {
+			SystemBase<AppearBossControl>.Instance.ReqOutAnimWarning();
+		}));
 		SystemBase<SceneCameraControl>.Instance.PlaySceneCamera(DemoCamera.GetDemoCamName (DemoCamera.eBDemoID.Boss_03), out waitTime, sceneBoss.gameObject);
 
 		ams = APEvent_QuestMainMenu.Event_AppearBoss();
 		SystemBase<AudioManager2>.Instance.ReqVoice (AudioManager2.eSituation.appear_boss_voice, sceneBoss);
 		
-		countTime = 0f;
-		beginSkipTime = mBA.condition_on.x;
-		limitTime = mBA.condition_on.y;
-		SystemBase<TapEventController>.Instance.setTapEvent(null);
-		while (true) {
-			yield return new WaitForEndOfFrame();
-			countTime += SystemBase<BattleSystem>.Instance.DeltaTime;
-			if (countTime > beginSkipTime) {
-				if (countTime > limitTime) break;
-				if (SystemBase<TapEventController>.Instance.isTapOn) break;
-			}
-		}
-		SystemBase<TapEventController>.Instance.isTapOn = false;
-		SystemBase<TapEventController>.Instance.clearTapEvent();
+		yield return StartCoroutine(WaitAppearPhase(mBA.condition_on.x, mBA.condition_on.y));
 
 		// The clear-condition phase runs only when the quest has a clear condition to show; a tap
 		// there stops that display.
 		if (SystemBase<AppearBossControl>.Instance.checkQuestClearCondition()) {
 			SystemBase<AppearBossControl>.Instance.EndBossAppear0();
 			ams = APEvent_QuestMainMenu.Event_QuestClearCondition();
-			countTime = 0f;
-			beginSkipTime = mBA.camera_revert.x;
-			limitTime = mBA.camera_revert.y;
-			SystemBase<TapEventController>.Instance.setTapEvent(null);
-			while (true) {
-				yield return new WaitForEndOfFrame();
-				countTime += SystemBase<BattleSystem>.Instance.DeltaTime;
-				if (countTime > beginSkipTime) {
-					if (countTime > limitTime) break;
-					if (SystemBase<TapEventController>.Instance.isTapOn) {
-						SystemBase<AppearBossControl>.Instance.StopCondition();
-						break;
-					}
-				}
-			}
-            SystemBase<TapEventController>.Instance.isTapOn = false;
-			SystemBase<TapEventController>.Instance.clearTapEvent();
+			yield return StartCoroutine(WaitAppearPhase(mBA.camera_revert.x, mBA.camera_revert.y, () => {
+				SystemBase<AppearBossControl>.Instance.StopCondition();
+			}));
 		}
 		
 		// The teardown steps run in order: the first end step, the overhead camera, a wait of
@@ -596,7 +558,7 @@
 
 		
 		SystemBase<BattleCameraSystem>.Instance.SelectCamera(BattleCameraSystem.eBCamera.UP);
-		yield return new WaitForSeconds(mBA.ui_revert / SystemBase<BattleSystem>.Instance.PlayBoostRate);
+		yield return WaitAppearSeconds(mBA.ui_revert);
 		
 		SystemBase<AppearBossControl>.Instance.EndBossAppear2();
 
@@ -622,28 +584,11 @@
 	}
 
 	private IEnumerator SceneEnemyAppear() {
-		float countTime = 0f;
-		float beginSkipTime = 0f;
-		float limitTime = 1f;
-
-		yield return new WaitForSeconds(mEA.telop_on / SystemBase<BattleSystem>.Instance.PlayBoostRate);
+		yield return WaitAppearSeconds(mEA.telop_on);
 		AttackMenusetting_Getter ams = APEvent_QuestMainMenu.Event_AppearEnemy();
 		// The appearance voice is played for the first enemy in the list.
 		SystemBase<AudioManager2>.Instance.ReqVoice (AudioManager2.eSituation.appear_voice, SystemBase<BattleSystem>.Instance.EmList[0]);
-		countTime = 0f;
-		beginSkipTime = mEA.nextcamera_set.x;
-		limitTime = mEA.nextcamera_set.y;
-		SystemBase<TapEventController>.Instance.setTapEvent(null);
-		while (true) {
-			yield return new WaitForEndOfFrame();
-			countTime += SystemBase<BattleSystem>.Instance.DeltaTime;
-			if (countTime > beginSkipTime) {
-				if (countTime > limitTime) break;
-				if (SystemBase<TapEventController>.Instance.isTapOn) break;
-			}
-		}
-		SystemBase<TapEventController>.Instance.isTapOn = false;
-		SystemBase<TapEventController>.Instance.clearTapEvent();
+		yield return StartCoroutine(WaitAppearPhase(mEA.nextcamera_set.x, mEA.nextcamera_set.y));
 
 		SystemBase<AppearEnemyControl>.Instance.EndEnemyAppear0();
 		SystemBase<AppearEnemyControl>.Instance.EndEnemyAppear1();
@@ -652,22 +597,9 @@
 		SystemBase<BattleCameraSystem>.Instance.PlayDemoCamera(DemoCamera.GetDemoCamName (DemoCamera.eBDemoID.Start_03),out CameraTime);
 		
 		// The demo camera starts first, and the VS info appears after a fixed wait of vs_info.
-		yield return new WaitForSeconds(mEA.vs_info / SystemBase<BattleSystem>.Instance.PlayBoostRate);
+		yield return WaitAppearSeconds(mEA.vs_info);
 		ams = APEvent_QuestMainMenu.Event_VSInfo();
-		countTime = 0f;
-		beginSkipTime = mEA.camera_revert.x;
-		limitTime = mEA.camera_revert.y;
-		SystemBase<TapEventController>.Instance.setTapEvent(null);
-		while (true) {
-			yield return new WaitForEndOfFrame();
-			countTime += SystemBase<BattleSystem>.Instance.DeltaTime;
-			if (countTime > beginSkipTime) {
-				if (countTime > limitTime) break;
-				if (SystemBase<TapEventController>.Instance.isTapOn) break;
-			}
-		}
-		SystemBase<TapEventController>.Instance.isTapOn = false;
-		SystemBase<TapEventController>.Instance.clearTapEvent();
+		yield return StartCoroutine(WaitAppearPhase(mEA.camera_revert.x, mEA.camera_revert.y));
 
 		// The VS info object is hidden before the camera returns overhead and the last end step
 		// runs.
@@ -676,20 +608,7 @@
 		
 		SystemBase<AppearEnemyControl>.Instance.EndEnemyAppear2();
 		
-		countTime = 0f;
-		beginSkipTime = mEA.wave_cutin.x;
-		limitTime = mEA.wave_cutin.y;
-		SystemBase<TapEventController>.Instance.setTapEvent(null);
-		while (true) {
-			yield return new WaitForEndOfFrame();
-			countTime += SystemBase<BattleSystem>.Instance.DeltaTime;
-			if (countTime > beginSkipTime) {
-				if (countTime > limitTime) break;
-				if (SystemBase<TapEventController>.Instance.isTapOn) break;
-			}
-		}
-		SystemBase<TapEventController>.Instance.isTapOn = false;
-		SystemBase<TapEventController>.Instance.clearTapEvent();
+		yield return StartCoroutine(WaitAppearPhase(mEA.wave_cutin.x, mEA.wave_cutin.y));
 		
 		// Control passes to the wave cut-in only after the final wave_cutin window elapses or is
 		// tapped.
